Report pane nodes spell out the same commands again in four places: the menu, the toolbar, the enabled check and the execution. A node type with a command of its own has to repeat it in each of them, and missing one gives a button that does nothing or a command nobody can reach. A node should be able to state a command once, saying whether it belongs in the menu, the toolbar or both, and have all four follow. Existing nodes must keep the same entries, order, separators, designer-only rule and command results.

The node base class answers four questions about its commands: what goes in the menu, what goes on the toolbar, whether a command is available, and what happens when it runs. Each answer is written by hand. Properties appears in all four, Settings in all but the menu. Nothing ties the four together, so they agree only because somebody kept them in step.

With two commands that is tolerable, but this class is abstract and exists to be derived from. A node type that wants one more command has to override up to four methods and repeat the same command in each. Forgetting the availability answer leaves the command reported as unavailable, because the switch falls through to false. Forgetting the execution answer leaves an entry that is enabled and does nothing. The compiler notices neither mistake.

The cause is that a command has no description of its own here. Its placement is implied by a register call, its availability by one case label and its action by another. I want one small description holding the command, whether it is offered in the menu, whether it is offered on the toolbar, and the action. The four methods then read that description instead of restating it.

I consider having only the two switches share a helper, since they test the same two values. That would remove a little repetition but leave placement separate, and placement is half of what a derived node has to get right. I also consider an abstract property that every node type must implement, but that would break each existing derived class at once. A virtual method whose base version declares Settings and Properties is compatible: a node that does not override it gets exactly today's two commands.

The declaring method receives a list and adds to it, rather than returning one. A derived node can then call the base first and have its own commands follow, or add its own first and have them precede Settings and Properties. Order matters because both the menu and the toolbar follow it. With a returned collection, every override would have to merge two sequences itself.

The order of the two base declarations comes from the toolbar, which today registers Settings, a separator, Properties and another separator. Declaring Settings first and Properties second, with a separator after each toolbar command, gives the same four registrations in the same order. The menu has only one of the two, so the order between them does not show there.

The menu is slightly different. It registers one separator and then Properties, so the separator belongs to the group and not to each entry. I keep that separator ahead of the loop and register only commands marked for the menu after it. In a designer session the present code gives separator, Properties. The new code starts with the same separator, skips Settings because it is not marked for the menu, and registers Properties, so the result is identical.

The designer check stays where it is in both registration methods, ahead of anything that touches the declared commands. A session without a designer user still returns before a separator or an item is registered. Commands declared by a derived node fall under the same rule, which fits a level that offers its entries only to designers. A node that needs an entry for everybody can still override the registration method, as it can now.

For availability, take Settings as input. Today the switch matches its case and returns true; in the new form the lookup finds the declared Settings command and the result is again true. For a command that is neither Settings nor Properties and that no node declares, the switch drops out and returns false, while the lookup returns null and the comparison gives false. I reword the comment there, because it names only the two commands and the rule now covers whatever the node declares.

Execution follows the same lookup. For Properties, the present code calls ShowProperties and returns true; the new code finds the command, invokes its action, which calls ShowProperties, and returns true. An undeclared command returns false without running anything, so the caller can still tell whether the command was consumed. The actions are anonymous delegates that call the method on the node itself, so an override of ShowProperties or ShowSettings in a derived node, if there is one, is still the one that runs.

Now take a derived node that calls the base declaration and adds one command marked for the menu only. In a designer session its menu becomes separator, Properties, then the new command, and its toolbar is unchanged. The availability answer for that command is true, and executing it runs the supplied action and returns true. Under the present code the same command gets false from both the availability and the execution answer, unless the node overrides those methods as well.

Timing needs some care. The declaring method is virtual, so calling it from the constructor would run derived code before the derived constructor body has finished. I therefore fill the list the first time any of the four methods needs it and keep it in a field. This also avoids building new descriptions and delegates each time availability is asked, which probably happens often while the pane is on screen. The consequence is that declarations are fixed for the life of the node object, so a command that comes and goes still belongs in an override of the availability method. I expect these calls all come from the user interface thread, so I add no locking.

Declaring the same command twice would register it twice, while the lookup would only ever find the first declaration. I do not try to merge duplicates, because that would hide a mistake; the comment on the declaring method says each command is to be declared once. For the action I use the parameterless delegate type that comes with Windows Forms, a namespace this file already imports, so the only new import is the generic collections one. The description type is nested and protected, because only node classes need it. IsOpenedInContentPane takes a node and reads InnerObject, and neither the generic parameter nor that property changes. It still has to be checked that no base or derived class already uses the new member names.

A test should use a small derived node and a recording registrator. It should pin the exact toolbar sequence of Settings, separator, Properties, separator, and the exact menu sequence of separator, Properties, for a designer session, and nothing at all for any other session. It should check that availability and execution are true for both base commands and false for an undeclared one. Finally it should declare one extra command for the menu only and confirm that it follows Properties there, stays off the toolbar, is reported available and runs its action exactly once when executed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlnoLix.ObjectModel;
 using QuaneRaControls;
@@ -51,6 +52,30 @@
 		protected TInner inner;
 
 		/// <summary>
+		/// Commands declared by this node, filled on first use.
+		/// </summary>
+		private List<NodeCommand> nodeCommands;
+
+		/// <summary>
+		/// Describes one command of a node: where it is offered and what it does.
+		/// </summary>
+		protected sealed class NodeCommand
+		{
+			public readonly ReportPaneCommands Command;
+			public readonly bool InMenu;
+			public readonly bool InToolbar;
+			public readonly MethodInvoker Execute;
+
+			public NodeCommand(ReportPaneCommands command, bool inMenu, bool inToolbar, MethodInvoker execute)
+			{
+				Command = command;
+				InMenu = inMenu;
+				InToolbar = inToolbar;
+				Execute = execute;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		/// <param name="theInner">Inner object.</param>
@@ -65,6 +90,40 @@
 		public TInner InnerObject
 		{
 			get { return inner; }
+		}
+
+		/// <summary>
+		/// Declares the commands of this node in the order they are offered. A derived node
+		/// overrides this to add its own; each command is to be declared once.
+		/// </summary>
+		/// <param name="commands">List to add the commands to.</param>
+		protected virtual void DeclareCommands(IList<NodeCommand> commands)
+		{
+			commands.Add(new NodeCommand(ReportPaneCommands.Settings, false, true, delegate { ShowSettings(); }));
+			commands.Add(new NodeCommand(ReportPaneCommands.Properties, true, true, delegate { ShowProperties(); }));
+		}
+
+		/// <summary>
+		/// Returns the declared commands of this node.
+		/// </summary>
+		private List<NodeCommand> GetCommands()
+		{
+			// Not done in the constructor, as a derived node is not fully constructed there.
+			if (nodeCommands == null)
+			{
+				nodeCommands = new List<NodeCommand>();
+				DeclareCommands(nodeCommands);
+			}
+			return nodeCommands;
+		}
+
+		/// <summary>
+		/// Returns the declaration of a command, or null if this node does not declare it.
+		/// </summary>
+		/// <param name="command">Command.</param>
+		private NodeCommand FindCommand(ReportPaneCommands command)
+		{
+			return GetCommands().Find(delegate(NodeCommand item) { return item.Command == command; });
 		}
 
 		/// <summary>
@@ -86,7 +145,11 @@
 				return;
 
 			register.AddSeparator();
-			register.AddItem(ReportPaneCommands.Properties);
+			foreach (NodeCommand item in GetCommands())
+			{
+				if (item.InMenu)
+					register.AddItem(item.Command);
+			}
 		}
 
 		/// <summary>
@@ -99,10 +162,14 @@
 			if (!Document.Session.IsDesignerUser)
 				return;
 
-			register.AddItem(ReportPaneCommands.Settings);
-			register.AddItem(ListViewCommands.Separator);
-			register.AddItem(ReportPaneCommands.Properties);
-			register.AddItem(ListViewCommands.Separator);
+			foreach (NodeCommand item in GetCommands())
+			{
+				if (!item.InToolbar)
+					continue;
+
+				register.AddItem(item.Command);
+				register.AddItem(ListViewCommands.Separator);
+			}
 		}
 
 		/// <summary>
@@ -111,17 +178,9 @@
 		/// <param name="command">Command.</param>
 		protected override bool UpdateCommand(ReportPaneCommands command)
 		{
-			// Properties and Settings are always enabled here; any other command is reported as
-			// unavailable unless a derived node handles it first.
-			switch (command)
-			{
-				case ReportPaneCommands.Properties:
-					return true;
-
-				case ReportPaneCommands.Settings:
-					return true;
-			}
-			return false;
+			// Every command the node declares is always enabled here; any other command is
+			// reported as unavailable unless a derived node handles it first.
+			return FindCommand(command) != null;
 		}
 
 		/// <summary>
@@ -130,19 +189,14 @@
 		/// <param name="command">Command.</param>
 		protected override bool ExecuteCommand(ReportPaneCommands command)
 		{
-			// Returns true only for commands this level handles, so the caller can tell whether
+			// Returns true only for commands the node declares, so the caller can tell whether
 			// the command was consumed.
-			switch (command)
-			{
-				case ReportPaneCommands.Properties:
-					ShowProperties();
-					return true;
-
-				case ReportPaneCommands.Settings:
-					ShowSettings();
-					return true;
-			}
-			return false;
+			NodeCommand item = FindCommand(command);
+			if (item == null)
+				return false;
+
+			item.Execute();
+			return true;
 		}
 	}
 }
